The converter can only read a worksheet as a whole, and the first row it reads always supplies the column names. Many worksheets have a title or notes above the real header row, or totals beneath the data, so those cells end up as column names and rows in the XML. Let the worksheet argument carry an optional cell range in the form Excel users know, such as Sheet1!A3:F200, so only that block is converted, with its first row as the column names. The table keeps the plain worksheet name. A worksheet name without a range must work as before, and the help should explain the form.

Today the worksheet argument goes into the query untouched apart from the removal of every ']'. The format string is SELECT * FROM [{0}$], so the '$' always closes the identifier and always means the whole sheet. The connection string has HDR=YES fixed, which makes the first row that is read the header. If row 1 of a sheet holds a report title, the title becomes a column name and the real header in row 3 becomes a data row. The person running the tool can only fix that by editing the workbook.

The provider already understands a block of cells when the range follows the '$' inside the brackets, so the query is the right place for this. Skipping rows after the fill would be worse: the column names would already be taken from the wrong row, and with IMEX=1 a title above a numeric column can influence how that column is typed. Letting the provider see only the wanted block avoids both problems, and HDR=YES then applies to the first row of the block with no change to the connection string.

For the spelling I prefer Sheet1!A3:F200 over the provider's own Sheet1$A3:F200. It is how Excel itself writes a reference, and a '$' inside an argument is liable to be expanded by some shells. Keeping it inside the existing argument also avoids an additional positional argument. References copied from Excel are often absolute, so I drop the dollar signs from the range part, and $A$3:$F$200 means the same as A3:F200.

The risk is misreading a sheet name that works today. Excel allows '!' in a worksheet name but forbids ':', so a '!' alone proves nothing, while a '!' with a ':' after it cannot belong to a real name. I therefore take the last '!' and treat what follows as a range only if it contains a colon. A sheet called Wow! still yields [Wow!$]. The price is that a single cell such as Sales!A3 is still taken as a sheet name; one cell would give a header and no rows, so I accept that.

Two inputs show the effect. With Sales!A3:F200 the present line builds SELECT * FROM [Sales!A3:F200$], which names no possible sheet, so nobody can depend on it. The new line builds SELECT * FROM [Sales$A3:F200]. With plain Sales the range is empty and the second placeholder adds nothing, so the query is SELECT * FROM [Sales$] both before and after.

The DataTable is also named after the raw argument. If I changed only the query, the table would be called Sales!A3:F200, and that name probably ends up, with its punctuation escaped, as the row element name in the XML. Whoever reads the file should see the same name whether or not a range was used, so the split has to happen before the table is created and the table takes only the part before the '!'. That is why I want the split in a small method of its own that hands back both parts, rather than folded into the query line.

The ']' removal has to cover the range as well as the name, since both now sit inside the brackets. I do not check the range's shape beyond the colon. Something like Sales!A3: goes to the provider, which should reject it much as it does a misspelt sheet name; how that failure is shown to the user still has to be checked. The comments about the '$' suffix and the header row stop being true for ranges and need rewording, and the help text needs the new form, including the fact that the first row of the range holds the column names.

A test should pin down the split: Sales gives Sales and an empty range, Sales!$A$3:$F$200 gives Sales and A3:F200, and Wow! comes back whole. Wow!!A1:B2 should give Wow! and A1:B2, which confirms that the last '!' is the one that counts. Beyond that, a workbook with a title above its header, converted with a range, should produce columns named from the range's first row and a table named after the sheet. The same workbook converted by its plain name should give the result it gives now.

@@ -101,23 +101,28 @@
         /// </summary>
         /// <param name="inSourceFile">The fully-qualified path to the Microsoft Excel file to convert.</param>
         /// <param name="inTargetFile">The fully-qualified path to the XML file to create.</param>
+        /// <param name="inWorksheet">The worksheet to convert, optionally followed by '!' and a cell range.</param>
         private static void ConvertFile( string inSourceFile, string inTargetFile, string inWorksheet )
         {
+            // Separate the worksheet name from the cell range, if there is one
+            string range;
+            string worksheet = SplitWorksheet( inWorksheet, out range );
+
             // Create the data table we want the results in
-            DataTable dataTable = new DataTable( inWorksheet );
+            DataTable dataTable = new DataTable( worksheet );
 
             // Open a connection to the database (which is the Microsoft Excel file)
             string sourceFile = string.Format( "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"", inSourceFile );
 
             // Open the sheet from the database
-            string selectSheet = string.Format( "SELECT * FROM [{0}$]", inWorksheet.Replace( "]", string.Empty ) );
+            string selectSheet = string.Format( "SELECT * FROM [{0}${1}]", worksheet.Replace( "]", string.Empty ), range.Replace( "]", string.Empty ) );
 
             // Get the data from the spreadsheet using the database connection
             OleDbConnection connection = new OleDbConnection( sourceFile );
-            // Every ']' is removed from the sheet name so it cannot end the bracketed identifier
-            // early. The '$' suffix selects the whole worksheet.
+            // Every ']' is removed from the sheet name and the range so it cannot end the bracketed
+            // identifier early. The '$' selects the whole worksheet unless a range follows it.
             OleDbCommand command = new OleDbCommand( selectSheet, connection );
-            // Because of HDR=YES, the first row supplies the column names. IMEX=1 makes columns
+            // Because of HDR=YES, the first selected row supplies the column names. IMEX=1 makes columns
             // with mixed types read as text.
             OleDbDataAdapter adapter = new OleDbDataAdapter( command );
 
@@ -134,6 +139,35 @@
             dataTable.WriteXml( inTargetFile, XmlWriteMode.WriteSchema );
 
             Console.WriteLine( "Conversion complete." );
+        }
+
+        #endregion
+
+        #region SplitWorksheet
+
+        /// <summary>
+        /// Splits a worksheet argument into the worksheet name and an optional cell range.
+        /// </summary>
+        /// <param name="inWorksheet">The argument, such as "Sheet1" or "Sheet1!A3:F200".</param>
+        /// <param name="outRange">The cell range, or an empty string for the whole worksheet.</param>
+        /// <returns>The name of the worksheet.</returns>
+        private static string SplitWorksheet( string inWorksheet, out string outRange )
+        {
+            outRange = string.Empty;
+
+            // Microsoft Excel allows a '!' in a worksheet name, but not a ':'. Only a '!' with a
+            // ':' after it therefore starts a cell range.
+            int separator = inWorksheet.LastIndexOf( '!' );
+
+            if ( separator < 0 || inWorksheet.IndexOf( ':', separator ) < 0 )
+            {
+                return inWorksheet;
+            }
+
+            // Absolute references such as "$A$3:$F$200" are accepted as well
+            outRange = inWorksheet.Substring( separator + 1 ).Replace( "$", string.Empty );
+
+            return inWorksheet.Substring( 0, separator );
         }
 
         #endregion
@@ -148,6 +182,8 @@
             Console.WriteLine();
             Console.WriteLine( "  source:      Full path to the Microsoft Excel (XLS) file." );
             Console.WriteLine( "  worksheet:   Name of the worksheet to be converted." );
+            Console.WriteLine( "               Add a cell range to convert only a part: Sheet1!A3:F200" );
+            Console.WriteLine( "               The first row of the range holds the column names." );
             Console.WriteLine( "  destination: Full path to the XML file to be created." );
             Console.WriteLine();
             Console.WriteLine( "               Both source and destination must exist." );
